The structs for VIP desk results and for using or giving props carry password and name buffers that must hold exactly their declared number of elements when marshalled. Nothing here helps a caller meet that rule: whoever fills one has to repeat the width by hand, convert the bytes and pad the rest. A short array or a mistyped width only shows up later, at marshalling time. Let callers set each of these texts from already encoded bytes and always get a buffer of the right length, with text that does not fit refused clearly. The wire layout and direct field assignment must stay as they are.

The header states the contract plainly: when a struct is marshalled, each character array must hold exactly its SizeConst elements. The fields that fall under it are szPassWord with 20 elements, szPropName with 50, and szUser and szTargetUser with 32 each. All four are bare public sbyte arrays, so the struct declares the width only inside a MarshalAs attribute, where ordinary code cannot refer to it. The rule is written down, but the code offers no way to follow it.

The consequence is that the width leaks out to callers. The server code that fills a desk result assigns a new sbyte[20] to szPassWord itself, which repeats the number in the attribute. That works for an empty buffer, but putting real text in takes three more steps: convert byte to sbyte, copy, and leave the tail as zeros. Each caller would have to get all of that right, and a wrong length is not noticed at the assignment, only when the struct is marshalled.

Take the password "abc", which in ASCII is the bytes 97, 98, 99. Under the present lines the obvious conversion yields a three-element sbyte array, and szPassWord accepts it without complaint although the attribute asks for 20. With the new SetPassWord, the same three bytes produce a 20-element array holding 97, 98, 99 and then 17 zeros. A byte above 127 keeps its bit pattern, so 0xC4 is stored as -60, which is what a char buffer on the wire needs.

I put the conversion in one small internal helper, FixedCharBuffer.FromBytes, and give each struct a thin setter per buffer. The widths become constants next to the fields, and the MarshalAs attributes use those same constants. That way the number the marshaller reads and the number the setter allocates cannot drift apart. In _TAG_PROP_GIVE both names have the same width, so one constant, UserNameSize, serves both fields.

A setter that takes a string would look friendlier, but it would force this code to choose an encoding. The client already turns szPassWord back into a string through a separate toolkit, and which encoding that toolkit assumes still has to be checked. Guessing here could garble names without any error. Taking encoded bytes leaves that decision with the caller and limits this code to what it does know, namely the width of each buffer.

Text that is too long needs a deliberate answer. Cutting it would be easy, but a cut password is a different password, and cutting a name can split a multi-byte character in half. So the helper throws an ArgumentException before it allocates anything. For 21 bytes into szPassWord the message says that the text takes 21 bytes and the buffer holds 20, which points at the mistake where it is made.

The boundary itself is allowed: exactly 20 bytes fill szPassWord completely and leave no closing zero. The declared layout permits that, and I see nothing in these lines that reserves the last element for a terminator. Whether the receiving side relies on one has to be checked, so the comment on the helper says outright that a full buffer has none. An empty byte array is fine too and gives a buffer of zeros, the same content as the hand-made new sbyte[20].

The layout must not move, because these structs are the wire format. Constants and methods add no instance data to a struct, so field order, offsets and marshalled size are unaffected, and the attribute values are still 20, 50 and 32. I make the constants internal so that code which walks the public fields by reflection, as a generic struct initialiser probably does, does not come across an extra one. The array fields stay public and assignable, so existing assignments and reads compile and behave as they do now.

Two properties of value types matter here. Copying one of these structs copies the array reference, so writing into the existing array would change the text in every copy. The helper always returns a fresh array, so a setter changes only the struct it is called on. The other side of this is that a setter called on a temporary copy, such as a value returned from a property, has no lasting effect; callers need to use a local variable or a field, just as they do when assigning fields directly.

A test should pin down the length and content of each buffer after its setter runs with a short text, an empty one and one of exactly the full width, and should expect the exception at one byte more. It should also marshal a filled struct to memory and back and compare the fields, and compare Marshal.SizeOf for the three structs with the sums of their field sizes. Setting the text on a copied struct and checking that the first one keeps its own text would cover the fresh-array behaviour.

@@ -2,12 +2,32 @@
  * Declares fixed wire layouts for VIP desk results and for using or giving props. Every struct
  * uses Pack = 1, so fields sit back to back with no padding, and each byte offset is the running
  * sum of the earlier field sizes. Character buffers are sbyte arrays of set length. When a struct
- * is marshalled to unmanaged memory, each array must hold exactly its SizeConst elements.
+ * is marshalled to unmanaged memory, each array must hold exactly its SizeConst elements; the
+ * Set methods on the structs build such arrays from encoded text.
  */
 namespace ClientPlat
 {
     using System;
     using System.Runtime.InteropServices;
+
+    /// <summary>
+    /// Puts encoded text into a new, zero-padded buffer of exactly the given size. Text that fills
+    /// the whole buffer has no closing zero; longer text is refused, never cut.
+    /// </summary>
+    internal static class FixedCharBuffer
+    {
+        internal static sbyte[] FromBytes(byte[] text, int size)
+        {
+            if (text.Length > size)
+            {
+                throw new ArgumentException("Text takes " + text.Length + " bytes, the buffer holds " + size + ".", "text");
+            }
+
+            sbyte[] buffer = new sbyte[size];
+            Buffer.BlockCopy(text, 0, buffer, 0, text.Length);
+            return buffer;
+        }
+    }
 
     #region CommstructH
     /// <summary>
@@ -52,12 +72,21 @@
         /// int
         public int iMasterID;
 
+        /// Elements in szPassWord
+        internal const int PassWordSize = 20;
+
         /// char[20]
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20, ArraySubType = UnmanagedType.I1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PassWordSize, ArraySubType = UnmanagedType.I1)]
         public sbyte[] szPassWord;
 
         /// int
         public int iPlayCount;
+
+        /// Sets szPassWord from encoded text of at most PassWordSize bytes
+        public void SetPassWord(byte[] text)
+        {
+            szPassWord = FixedCharBuffer.FromBytes(text, PassWordSize);
+        }
     } ;
 
     /// <summary>
@@ -88,9 +117,18 @@
         /// int
         public int iProtectTime;
 
+        /// Elements in szPropName
+        internal const int PropNameSize = 50;
+
         /// char[50]
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 50, ArraySubType = UnmanagedType.I1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PropNameSize, ArraySubType = UnmanagedType.I1)]
         public sbyte[] szPropName;
+
+        /// Sets szPropName from encoded text of at most PropNameSize bytes
+        public void SetPropName(byte[] text)
+        {
+            szPropName = FixedCharBuffer.FromBytes(text, PropNameSize);
+        }
     }
 
     /// <summary>
@@ -103,12 +141,15 @@
         /// int
         public int dwUserID;
 
+        /// Elements in szUser and in szTargetUser
+        internal const int UserNameSize = 32;
+
         /// char[32]
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32, ArraySubType = UnmanagedType.I1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = UserNameSize, ArraySubType = UnmanagedType.I1)]
         public sbyte[] szUser;
 
         /// char[32]
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32, ArraySubType = UnmanagedType.I1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = UserNameSize, ArraySubType = UnmanagedType.I1)]
         public sbyte[] szTargetUser;
 
         /// int
@@ -119,6 +160,18 @@
 
         /// int
         public int iPropValue;
+
+        /// Sets szUser from encoded text of at most UserNameSize bytes
+        public void SetUser(byte[] text)
+        {
+            szUser = FixedCharBuffer.FromBytes(text, UserNameSize);
+        }
+
+        /// Sets szTargetUser from encoded text of at most UserNameSize bytes
+        public void SetTargetUser(byte[] text)
+        {
+            szTargetUser = FixedCharBuffer.FromBytes(text, UserNameSize);
+        }
     }
 
     #endregion
